Agregar, Modificar and Eliminar start a database transaction before they look at their arguments. When an empty name, a duplicate code or an invalid id is refused, the method leaves with that transaction started and never confirmed. Rework the three writes so that every check they make, including the lookups of stored rows, is finished before a transaction starts. The required-text rules that Agregar and Modificar share should exist only once. Messages, and the order of the checks among themselves, must stay the same. It is accepted that a refused argument is now reported before any error from starting the transaction.

Agregar, Modificar and Eliminar all call IniciarTransaccion as their first statement and only then begin to examine what they were given. In Agregar that means five required-text checks and a duplicate-code lookup run with the transaction already started. In Modificar it means an id check, the same five text checks, two lookups and three decisions on their results. In Eliminar it is a single id check.

Each of those checks reports a problem by throwing, and a throw skips ConfirmarTransaccion. The comment at the top of Agregar says so openly: a validation failure leaves through the catch without confirming. The class header adds that every failure is rethrown as a NegocioException carrying only the message, so nothing in that description suggests any cleanup on the way out. I have to assume the started transaction is simply left behind.

What happens to it next depends on BaseDatos, which still has to be checked. The flag is called existeTransaccion and is handed back to ConfirmarTransaccion, so it probably tells whether a transaction was already running, and a nested call probably leaves the confirmation to the outer one. If so, a transaction abandoned by a refused call could make the next write believe that it is nested, and that write might not be confirmed either. Even without that effect, an ordinary typing mistake should not open a transaction at all.

Take Agregar with codigo "", nombre "Corte", tipo "A", tipoDato "N", genero "M" and indice 1. Today IniciarTransaccion runs, the first check then throws "Ingrese el código.", and the transaction has been started for nothing. With the new order, ValidarDatos throws the same text and IniciarTransaccion is never reached. The caller reads the same message, but the database layer is not asked to start anything.

The second example is Modificar moving activity 5 to code "04" while activity 8 holds it. Today the transaction starts, both lookups run, the ids 8 and 5 differ, and the method throws "Ya existe un registro guardado con el código .04". With the new order the lookups and the comparison give the same result and the same text, but they do so before IniciarTransaccion. The stray full stop before the code is already in that message, and I leave it alone because changing texts is not part of this work.

One way out would be to keep the order and undo the transaction in the catch. I do not take it, because the lines I am working on only use IniciarTransaccion and ConfirmarTransaccion, and I would be guessing at a cancelling method and at how it treats a nested call. Checking first needs nothing new from BaseDatos and removes the cause for every refusal that this class decides itself.

Merely moving the IniciarTransaccion line down in each method would also work, but it would leave the writes as long runs of checks in which the order is easy to break again. Agregar and Modificar also repeat the same five text checks word for word. I prefer to move them into one private ValidarDatos, so that each write reads as check, start, write and confirm, and a new required field has a single place to go.

The stored-row checks differ between the two methods, so I keep them apart. For an insert, any row with the code is a refusal, and ComprobarCodigoLibre says just that. For an update, the code may belong to the record being edited, so ObtenerParaModificar does both lookups, applies the three decisions in their present order and returns the loaded entity. Merging the two behind a parameter would save few lines and hide that difference.

Returning the entity from ObtenerParaModificar matters, because Modificar changes the fetched record in place and sends it back whole, which keeps the stored values of any fields it does not set. Modificar must therefore still work on the loaded object rather than build a fresh one. Receiving a single entity also removes the repeated index zero from the assignments. The assignments only touch an object in memory, so they can come before the transaction as well.

The lookups now run outside the transaction that this method starts, so I considered whether that weakens the uniqueness rule. Two users adding "05" at the same moment could both find it free, but under common isolation levels a plain read inside a transaction would probably not stop that either. A real guarantee would need a unique constraint in the table, which is a separate matter. For Modificar, the record is read slightly earlier relative to the transaction, with only the assignments and the start call in between. When a caller already has a transaction running, the lookups should probably still take part in it.

One visible difference remains. IniciarTransaccion receives a permission constant, so it probably also verifies the user's rights. Someone without that permission who sends an empty nombre is told "Ingrese el nombre." first, where today the error from IniciarTransaccion would come first. With valid arguments the call still happens before any write, with the same transaction and permission constants, so nothing is stored without it.

What this does not solve is a failure inside the data layer's own Agregar, Modificar or Eliminar. Those calls have to happen with the transaction started, and an exception there still skips ConfirmarTransaccion. Eliminar in particular leaves the question of whether an id exists to the data layer, and I keep that, because adding a lookup would change what callers get for an unknown id.

Several comments describe the present order and have to follow the code. The class header lists starting the transaction first, the note in Agregar explains the abandoned transaction, and the summary above the id lookup names Modificar as the direct caller, which becomes ObtenerParaModificar. The public signatures stay as they are, and the three new methods are private, so callers have nothing to adapt. The new methods need no catch of their own, because they are called inside the try of the public methods.

Tests should pin down that a refused call never reaches IniciarTransaccion: each empty text in Agregar and Modificar, an id of 0 in Modificar and Eliminar, a duplicate code in both writes, and an id with no stored row in Modificar. They should also compare the exact messages, and check that with several empty values codigo is still reported before nombre. On the accepting side, keeping code "03" on activity 5 must still pass, and a valid call must start the transaction once, write once and confirm with the flag it was given.

@@ -3,8 +3,9 @@
  * unique and wraps each write in a transaction before handing work to the data-layer class of the
  * same name. Callers and the class itself reach the methods through the shared instance returned
  * by Get, and each method forwards to the data class's own shared instance. Every write runs in
- * the same order: start a transaction with transaction and permission constants, validate, compare
- * the code with stored rows, call the data layer, then confirm. Every failure, including this
+ * the same order: validate, compare the code with stored rows where one is given, and only then
+ * start a transaction with transaction and permission constants, call the data layer and confirm.
+ * A write refused by those checks never starts a transaction. Every failure, including this
  * class's own validation errors, is rethrown as a NegocioException that carries only the original
  * message.
  */
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Modificar passes an activity id here to load the record it edits; values of zero or
+        /// ObtenerParaModificar passes an activity id here to load the record to edit; values of zero or
         /// below are rejected before the data layer is called.
         /// </summary>
         public List<ActividadOrdenProduccion> Consultar(int BancoId)
@@ -89,50 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// Required-text checks shared by Agregar and Modificar, which call it before starting
+        /// their transaction. The first empty value, in parameter order, decides the message.
+        /// </summary>
+        private void ValidarDatos(string codigo, string nombre, string tipo, string tipoDato, string genero)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                throw new NegocioException("Ingrese el código.");
+            }
+            if (string.IsNullOrEmpty(nombre))
+            {
+                throw new NegocioException("Ingrese el nombre.");
+            }
+            if (string.IsNullOrEmpty(tipo))
+            {
+                throw new NegocioException("Ingrese el tipo.");
+            }
+            if (string.IsNullOrEmpty(tipoDato))
+            {
+                throw new NegocioException("Ingrese el tipo de dato.");
+            }
+            if (string.IsNullOrEmpty(genero))
+            {
+                throw new NegocioException("Ingrese el genero.");
+            }
+        }
+
+        /// <summary>
+        /// Any stored row with the same code blocks an insert. For example, adding code "05" when
+        /// "05" already exists throws "Ya existe un registro guardado con el código 05".
+        /// </summary>
+        private void ComprobarCodigoLibre(string codigo)
+        {
+            List<ActividadOrdenProduccion> actividadPorCodigo = Get().ConsultarPorCodigo(codigo);
+            if (actividadPorCodigo.Count > 0)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+            }
+        }
+
         public int Agregar(string codigo, string nombre, string tipo, string tipoDato, string genero,int indice)
         {
             try
             {
-                // The transaction starts before validation, so a validation failure below leaves
-                // through the catch without reaching ConfirmarTransaccion; the returned flag is
-                // later passed back unchanged.
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.AGREGAR_ACTIVIDADES_ORDEN_PRODUCCION, Constantes.PERMISOS.ACTIVIDADES_ORDEN_PRODUCCION);
-
-                if (string.IsNullOrEmpty(codigo))
-                {
-                    throw new NegocioException("Ingrese el código.");
-                }
-                if (string.IsNullOrEmpty(nombre))
-                {
-                    throw new NegocioException("Ingrese el nombre.");
-                }
-                if (string.IsNullOrEmpty(tipo))
-                {
-                    throw new NegocioException("Ingrese el tipo.");
-                }
-                if (string.IsNullOrEmpty(tipoDato))
-                {
-                    throw new NegocioException("Ingrese el tipo de dato.");
-                }
-                if (string.IsNullOrEmpty(genero))
-                {
-                    throw new NegocioException("Ingrese el genero.");
-                }
-
+                // Both checks throw when the insert must be refused, and at this point there is
+                // no transaction of this method that could be left unconfirmed.
+                Get().ValidarDatos(codigo, nombre, tipo, tipoDato, genero);
+                Get().ComprobarCodigoLibre(codigo);
 
                 ActividadOrdenProduccion actividadOrdenProduccion = new ActividadOrdenProduccion();
-
-
-                // Any stored row with the same code blocks the insert. For example, adding code
-                // "05" when "05" already exists throws "Ya existe un registro guardado con el
-                // código 05".
-                List<ActividadOrdenProduccion> actividadSeleccionada = Get().ConsultarPorCodigo(codigo);
-                if (actividadSeleccionada.Count > 0)
-                {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);    
-                }
-
-
                 actividadOrdenProduccion.Codigo = codigo;
                 actividadOrdenProduccion.Nombre = nombre;
                 actividadOrdenProduccion.Tipo = tipo;
@@ -140,6 +148,10 @@
                 actividadOrdenProduccion.Genero = genero;
                 actividadOrdenProduccion.Indice = indice;
 
+                // Every check has passed, so the transaction covers only the insert; the returned
+                // flag is later passed back unchanged.
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.AGREGAR_ACTIVIDADES_ORDEN_PRODUCCION, Constantes.PERMISOS.ACTIVIDADES_ORDEN_PRODUCCION);
+
                 // The data layer inserts the filled entity and returns the new record's id, which
                 // becomes this method's result once the transaction is confirmed.
                 int actividadOrdenProduccionId = Datos.Produccion.ActividadesOrdenProduccion.Get().Agregar(actividadOrdenProduccion);
@@ -153,74 +165,67 @@
             }
         }
 
+        /// <summary>
+        /// Loads the record that Modificar is about to change and refuses the edit when the record
+        /// does not exist or the code belongs to another one. It only reads, so Modificar calls it
+        /// before starting its transaction.
+        /// </summary>
+        private ActividadOrdenProduccion ObtenerParaModificar(int actividadOrdenProduccionId, string codigo)
+        {
+            // Both lookups run before the checks so that the owner of the code can be compared
+            // with the record being edited.
+            List<ActividadOrdenProduccion> actividadPorCodigo = Get().ConsultarPorCodigo(codigo);
+            List<ActividadOrdenProduccion> actividadSeleccionada = Get().Consultar(actividadOrdenProduccionId);
+            if (actividadSeleccionada.Count == 0)
+            {
+                throw new NegocioException("No existe la actividad seleccionada.");
+            }
+
+            // More than one row for a single code means the stored data already breaks the
+            // uniqueness rule, so the edit is refused instead of picking one of the rows.
+            if (actividadPorCodigo.Count > 1)
+            {
+                throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + actividadPorCodigo.Count + " o más registros");
+            }
+
+            // A single match is accepted only when it is the record being edited. Keeping code
+            // "03" on activity 5 passes, but moving activity 5 to "04" when activity 8 holds
+            // it throws.
+            if (actividadPorCodigo.Count == 1)
+            {
+                if (actividadPorCodigo[0].ActividadOrdenProduccionId != actividadSeleccionada[0].ActividadOrdenProduccionId)
+                {
+                    throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+                }
+            }
+
+            return actividadSeleccionada[0];
+        }
+
         public void Modificar(int actividadOrdenProduccionId, string codigo, string nombre, string tipo, string tipoDato, string genero, int indice)
         {
             try
             {
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.MODIFICAR_ACTIVIDADES_ORDEN_PRODUCCION, Constantes.PERMISOS.ACTIVIDADES_ORDEN_PRODUCCION); ;
-
                 if (actividadOrdenProduccionId <= 0)
                 {
                     throw new NegocioException("Seleccione una actividad.");
                 }
-                if (string.IsNullOrEmpty(codigo))
-                {
-                    throw new NegocioException("Ingrese el código.");
-                }
-                if (string.IsNullOrEmpty(nombre))
-                {
-                    throw new NegocioException("Ingrese el nombre.");
-                }
-                if (string.IsNullOrEmpty(tipo))
-                {
-                    throw new NegocioException("Ingrese el tipo.");
-                }
-                if (string.IsNullOrEmpty(tipoDato))
-                {
-                    throw new NegocioException("Ingrese el tipo de dato.");
-                }
-                if (string.IsNullOrEmpty(genero))
-                {
-                    throw new NegocioException("Ingrese el genero.");
-                }
-
-                // Both lookups run before the checks so that the owner of the code can be compared
-                // with the record being edited.
-                List<ActividadOrdenProduccion> actividadPorCodigo = Get().ConsultarPorCodigo(codigo);
-                List<ActividadOrdenProduccion> actividadSeleccionada = Get().Consultar(actividadOrdenProduccionId);
-                if (actividadSeleccionada.Count == 0)
-                {
-                    throw new NegocioException("No existe la actividad seleccionada.");
-                }
-                   
-                // More than one row for a single code means the stored data already breaks the
-                // uniqueness rule, so the edit is refused instead of picking one of the rows.
-                if (actividadPorCodigo.Count > 1)
-                {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + actividadPorCodigo.Count + " o más registros");
-                }
-
-                // A single match is accepted only when it is the record being edited. Keeping code
-                // "03" on activity 5 passes, but moving activity 5 to "04" when activity 8 holds
-                // it throws.
-                if (actividadPorCodigo.Count == 1)
-                {
-                    if (actividadPorCodigo[0].ActividadOrdenProduccionId != actividadSeleccionada[0].ActividadOrdenProduccionId)
-                    {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);    
-                    }
-                }
+                Get().ValidarDatos(codigo, nombre, tipo, tipoDato, genero);
+                ActividadOrdenProduccion actividadSeleccionada = Get().ObtenerParaModificar(actividadOrdenProduccionId, codigo);
 
                 // The fetched entity is changed in place and sent back whole, so any fields not
                 // set here keep their stored values.
-                actividadSeleccionada[0].Codigo = codigo;
-                actividadSeleccionada[0].Nombre = nombre;
-                actividadSeleccionada[0].Tipo = tipo;
-                actividadSeleccionada[0].TipoDato = tipoDato;
-                actividadSeleccionada[0].Genero = genero;
-                actividadSeleccionada[0].Indice = indice;
-
-                Datos.Produccion.ActividadesOrdenProduccion.Get().Modificar(actividadSeleccionada[0]);
+                actividadSeleccionada.Codigo = codigo;
+                actividadSeleccionada.Nombre = nombre;
+                actividadSeleccionada.Tipo = tipo;
+                actividadSeleccionada.TipoDato = tipoDato;
+                actividadSeleccionada.Genero = genero;
+                actividadSeleccionada.Indice = indice;
+
+                // Every check has passed, so the transaction covers only the update.
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.MODIFICAR_ACTIVIDADES_ORDEN_PRODUCCION, Constantes.PERMISOS.ACTIVIDADES_ORDEN_PRODUCCION);
+
+                Datos.Produccion.ActividadesOrdenProduccion.Get().Modificar(actividadSeleccionada);
 
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
@@ -234,14 +239,15 @@
         {
             try
             {
+                // Only ids of zero or below are filtered here, before the transaction starts;
+                // whether the id exists is left to the data layer's Eliminar.
+                if (actividadOrdenProduccionId <= 0)
+                {
+                    throw new NegocioException("Seleccione un banco.");
+                }
+
                 bool existeTransaccion = BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.ELIMINAR_ACTIVIDADES_ORDEN_PRODUCCION, Constantes.PERMISOS.ACTIVIDADES_ORDEN_PRODUCCION);
 
-                // Only ids of zero or below are filtered here; whether the id exists is left to
-                // the data layer's Eliminar.
-                if (actividadOrdenProduccionId <= 0)
-                {
-                    throw new NegocioException("Seleccione un banco.");
-                }
                 Datos.Produccion.ActividadesOrdenProduccion.Get().Eliminar(actividadOrdenProduccionId);
 
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
